When a copy or create can't be undone because its receipt disagrees with what was requested, the explanation is the same text whichever identity is wrong: kind, root id, parent, source or a missing coordinate. That leaves nothing to investigate. The explanation should keep its present wording and also name the first identity that disagrees, without changing which operations can be undone.

For a copy, one condition joins five comparisons: the receipt's operation kind, the requested root id, the created coordinate, the destination parent and the source coordinate. For a create, a second condition joins the kind, the destination parent, an empty requested id, the created item id and the receipt's root id. Any failure in either condition returns CreatedGraphIdentityMismatchReason unchanged. The code knows at that moment which comparison failed and drops the knowledge, so a receipt of the wrong kind and an operation that never recorded its parent coordinate read the same.

I keep the comparisons in their present order and have each one choose a short name for the part it checks, with null when everything agrees. A small helper next to CreatedGraphTierUnavailableReason turns that name into the final text and passes null through. A separate constant for every failure would be the other route, but that means some ten full sentences to keep in step with the shared one. Appending to the existing reason keeps its wording at the front, and the helper keeps the copy and create formats identical. I name only the first mismatch: a wrong kind often drags other identities along with it, and the existing checks stop at the first failure anyway.

Take a copy whose kind, root id and created coordinate all match but whose TargetParentCoordinate is null. Today it gets the bare CreatedGraphIdentityMismatchReason. With the change it gets that same text followed by " (first mismatch: destination parent)". Take a create with the right kind and parent, where RequestedItemId is Guid.Empty and ItemId is some other id. Today that is the bare reason again; afterwards it ends with " (first mismatch: requested item id)", because the empty check still comes before the ItemId comparison. A copy or create in which everything agrees yields null both before and after.

Null still means that nothing stands in the way of the undo, and every input that fails a comparison today still gets a non-null reason. The null tests on the coordinates stay in front of the Equals calls that need them, so a missing coordinate is reported under the same name as an unequal one and does not throw. Other parts of EditService ask HasCreatedGraphUndoAuthority for a yes or no, which probably depends only on whether a reason exists, so their answers should hold. What does change is the exact text. Anything that compares the returned reason with the constant for equality would need a prefix comparison instead, and that still has to be checked.

A test should break one identity at a time, for copies and for creates, and assert both that the reason starts with the shared text and that it names the expected part. One case with two broken identities should pin the order, for example a wrong kind together with a wrong root id reporting the operation kind. A fully matching copy and a fully matching create should still give null.

@@ -562,6 +562,13 @@
             "'; only an atomic receipt authorizes exact graph deletion.";
 
         /// <summary>
+        /// Appends the first disagreeing identity to the shared mismatch reason. A null part means
+        /// that every identity agrees, and gives null.
+        /// </summary>
+        private static string? CreatedGraphIdentityMismatchReasonOf(string? part) =>
+            part == null ? null : CreatedGraphIdentityMismatchReason + " (first mismatch: " + part + ")";
+
+        /// <summary>
         /// Returns the undo face only when the backend declaration lists UndoCreatedGraph. It reads
         /// _contentStores directly, with no ambient fallback.
         /// </summary>
@@ -610,15 +617,15 @@
                 // Every identity must agree: kind Copy, requested root id equal to the receipt
                 // root id, and equal created, destination-parent and source coordinates. A missing
                 // coordinate or any mismatch gives the mismatch reason.
-                if (receipt.OperationKind != ContentCreatedGraphOperationKind.Copy ||
-                    copy.RequestedRootItemId != receipt.RootItemId ||
-                    copy.CreatedCoordinate is null ||
-                    !copy.CreatedCoordinate.Equals(receipt.Root.CreatedCoordinate) ||
-                    copy.TargetParentCoordinate is null ||
-                    !receipt.DestinationParent.Equals(copy.TargetParentCoordinate) ||
-                    !receipt.Root.SourceCoordinate.Equals(copy.SourceCoordinate))
-                    return CreatedGraphIdentityMismatchReason;
-                return null;
+                return CreatedGraphIdentityMismatchReasonOf(
+                    receipt.OperationKind != ContentCreatedGraphOperationKind.Copy ? "operation kind"
+                    : copy.RequestedRootItemId != receipt.RootItemId ? "root item id"
+                    : copy.CreatedCoordinate is null ||
+                      !copy.CreatedCoordinate.Equals(receipt.Root.CreatedCoordinate) ? "created coordinate"
+                    : copy.TargetParentCoordinate is null ||
+                      !receipt.DestinationParent.Equals(copy.TargetParentCoordinate) ? "destination parent"
+                    : !receipt.Root.SourceCoordinate.Equals(copy.SourceCoordinate) ? "source coordinate"
+                    : null);
             }
             // A create is judged only when it carries a receipt or partial evidence. Once evidence
             // is ruled out, the receipt is therefore non-null.
@@ -633,14 +640,14 @@
                 // A create receipt must be of kind Branch and match the requested parent
                 // coordinate. It also needs a non-empty requested id that equals both the created
                 // ItemId and the receipt's root id.
-                if (receipt.OperationKind != ContentCreatedGraphOperationKind.Branch ||
-                    create.RequestedParentCoordinate is null ||
-                    !receipt.DestinationParent.Equals(create.RequestedParentCoordinate) ||
-                    create.RequestedItemId == Guid.Empty ||
-                    create.ItemId != create.RequestedItemId ||
-                    receipt.RootItemId != create.RequestedItemId)
-                    return CreatedGraphIdentityMismatchReason;
-                return null;
+                return CreatedGraphIdentityMismatchReasonOf(
+                    receipt.OperationKind != ContentCreatedGraphOperationKind.Branch ? "operation kind"
+                    : create.RequestedParentCoordinate is null ||
+                      !receipt.DestinationParent.Equals(create.RequestedParentCoordinate) ? "destination parent"
+                    : create.RequestedItemId == Guid.Empty ? "requested item id"
+                    : create.ItemId != create.RequestedItemId ? "created item id"
+                    : receipt.RootItemId != create.RequestedItemId ? "root item id"
+                    : null);
             }
             // A copy without a source coordinate and every other operation reach this point and
             // produce no reason.
